The "Cargando" indicator shown while a page loads in the web view can stay on screen after its page is gone. It is only taken down when the page finishes loading. If the user leaves the screen, the element is detached, or the source changes while a page is still loading, the indicator that was raised has no dependable way of being hidden again. It should always come down when the load it belongs to is abandoned, and an abandoned load must not bring it back. Normal page loads should show and hide it as they do today.

The loading indicator is raised in OnPageStarted and taken down in exactly one place, OnPageFinished. That works as long as every page that starts also reports its finish to the same client. Nothing else in the lifecycle of the renderer knows that an indicator is up, so any path on which the finish callback does not come leaves "Cargando" standing over whatever the user sees next.

I see three such paths. The first is the renderer being disposed while a page loads, probably because the user goes back before a slow page is done. The second is the element being detached: OnElementChanged goes from the base call straight to creating the native view and never looks at the old element. The third is a new load: LoadUrl gives the native view a fresh CustomWebViewClient each time, so the client that raised the indicator is no longer the one receiving callbacks.

The third path has a further twist, because each client builds its own DialogService. If that service keeps its indicator per instance, a hide through the new client's service cannot remove what the old one raised. If it drives one shared overlay, the new client's finish probably clears it. I have not settled which of the two it is, so the solution should be right in both cases. That means the client that showed the indicator is also the one that hides it, through the same service instance.

So the client needs to remember whether it has an indicator up, and the renderer needs to remember the client. I give CustomWebViewClient an _indicatorShown flag, set in OnPageStarted and cleared when the indicator is hidden, and a ReleaseIndicator method for the renderer to call. The renderer keeps the latest client in _webViewClient and releases it when the old element goes, when LoadUrl is about to install a successor, and when it is disposed.

A simpler idea is to call HideActivityIndicator directly from the renderer's Dispose, through a new DialogService. I decide against it because it hides blindly. If the overlay is shared, closing a web view whose page finished long ago could take down an indicator that another screen has just raised. With the flag, a client whose page is done does nothing on release. Only an indicator it raised and has not yet hidden is touched.

Hiding once is not quite enough, though. On detachment or disposal no new client is installed, so the released one may still receive callbacks from the native view, for instance when a redirect starts a new navigation. OnPageStarted would then raise the indicator again with nobody left to hide it. That is why release is permanent: a _released flag makes OnPageStarted skip the indicator from then on, while the base call still runs.

Take a concrete case. Source points at a slow page, OnPageStarted runs, and the user leaves before the page is done. Under the present lines ShowActivityIndicator("Cargando") is called once and HideActivityIndicator not at all, unless a finish callback still arrives from a view that is being torn down. Under the new lines _indicatorShown is true when Dispose(true) runs, so HideActivityIndicator is called once and the flag drops to false. A late OnPageFinished then finds false and does nothing.

A second case is a Source change in mid-load. Today client A shows the indicator, client B replaces it, B shows its own and hides it on finish, and A never hides what it raised: two shows on two services and a single hide, on B's. With the change, A hides in LoadUrl before B is installed, then B shows and hides as usual, so each service sees one show and one hide. There may be a brief gap between A's hide and B's page start. I accept that, since holding A's indicator up would mean passing state between clients.

The ordinary flow stays as it is. A page that starts and finishes gives one show and one hide with the same text. A redirect that starts twice before finishing still calls show twice and hide once, because I leave the show unconditional for a live client. The one difference is a finish with no indicator outstanding: today it calls HideActivityIndicator anyway, and afterwards it does not. An indicator that this client did not raise is not its business to hide.

In Dispose I release only when disposing is true. The other value means the finalizer is running, where touching dialogs or other managed objects is unsafe. The release comes before the base call, so it happens while the renderer is still intact. Calling it twice is harmless, because ReleaseWebViewClient sets the field to null after the first time. When an element is swapped for another, the detachment releases the client and the release inside LoadUrl then finds nothing to do.

One consequence deserves a mention. If a new element arrives without a Source, LoadUrl returns early and the native view keeps its released client, so whatever the previous element left loading shows no indicator. That suits an abandoned load, and the next Source brings a fresh client. I also leave alone what happens when the source is not a UrlWebViewSource: the cast gives null and reading Url throws, which is a separate problem from the indicator. The public constructor and the headers property of the client keep their shape.

Tests should pin down the pairing of shows and hides. The useful sequences are start then release, which hides once; start, finish, release, which also hides once; release then start, which shows nothing; and release with no start, which hides nothing. Since the client creates its DialogService itself, counting calls probably needs a device test or a manual check. By hand, the things to try are leaving the screen during a slow load and changing Source before the first page is done, and confirming each time that nothing stays on screen.

@@ -4,7 +4,8 @@
  * the first load happen when an element is attached, and a reload follows every Source change.
  * Every load installs a fresh CustomWebViewClient built with the element's header dictionary and
  * passes the same headers to LoadUrl. That client drives the loading indicator through its
- * page-start and page-finish callbacks.
+ * page-start and page-finish callbacks. It is released, which hides the indicator, when a new load
+ * replaces it, when its element is detached and when the renderer is disposed.
  */
 using Android.Content;
 using Android.Views;
@@ -30,6 +31,11 @@
         /// </summary>
         Context _localContext;
 
+        /// <summary>
+        /// The client of the latest load, kept so that its loading indicator can be hidden early.
+        /// </summary>
+        CustomWebViewClient _webViewClient;
+
         public SyraRioWebViewRenderer(Context context) : base(context)
         {
             _localContext = context;
@@ -38,6 +44,13 @@
         protected override void OnElementChanged(ElementChangedEventArgs<SyraRioWebView> e)
         {
             base.OnElementChanged(e);
+
+            if (e.OldElement != null)
+            {
+                // A page of the old element may still be loading. Its indicator must not outlive
+                // the element.
+                ReleaseWebViewClient();
+            }
 
             // The WebView is created only when there is no control yet. It keeps the default
             // settings until an element arrives.
@@ -69,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Hides the indicator of a page that is still loading when the renderer goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseWebViewClient();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the client of the latest load, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseWebViewClient()
+        {
+            if (_webViewClient != null)
+            {
+                _webViewClient.ReleaseIndicator();
+                _webViewClient = null;
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -96,7 +134,10 @@
                 var headers = Element.CustomHeaderValue;
                 // Replacing the client on every load means that the loading indicator callbacks
                 // always come from a client carrying the current headers.
-                Control.SetWebViewClient(new CustomWebViewClient(headers));
+                // The outgoing client is released first, as it gets no more callbacks once replaced.
+                ReleaseWebViewClient();
+                _webViewClient = new CustomWebViewClient(headers);
+                Control.SetWebViewClient(_webViewClient);
 
                 var url = Element.Source as UrlWebViewSource;
                 Control.LoadUrl(url.Url, headers);
@@ -111,6 +152,16 @@
         /// </summary>
         private readonly Zalraria.Services.Dialog.DialogService _dialogService;
 
+        /// <summary>
+        /// True while an indicator shown by this client has not been hidden yet.
+        /// </summary>
+        private bool _indicatorShown;
+
+        /// <summary>
+        /// Set once the renderer has given up this client; it shows no indicator after that.
+        /// </summary>
+        private bool _released;
+
         public CustomWebViewClient(Dictionary<string, string> requestHeaders)
         {
             headers = requestHeaders;
@@ -126,8 +177,12 @@
         {
             base.OnPageStarted(view, url, favicon);
             // This runs for each page navigation that starts, so the indicator appears again after
-            // every redirect or link followed inside the WebView.
-            _dialogService.ShowActivityIndicator("Cargando");
+            // every redirect or link followed inside the WebView, until the client is released.
+            if (!_released)
+            {
+                _indicatorShown = true;
+                _dialogService.ShowActivityIndicator("Cargando");
+            }
         }
 
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
@@ -135,7 +190,26 @@
             base.OnPageFinished(view, url);
 
             // Hides the indicator that OnPageStarted showed once the page has finished loading.
-            _dialogService.HideActivityIndicator();
+            HideIndicator();
+        }
+
+        /// <summary>
+        /// Hides the indicator if this client is showing it, and keeps late callbacks from showing
+        /// it again.
+        /// </summary>
+        public void ReleaseIndicator()
+        {
+            _released = true;
+            HideIndicator();
+        }
+
+        private void HideIndicator()
+        {
+            if (_indicatorShown)
+            {
+                _indicatorShown = false;
+                _dialogService.HideActivityIndicator();
+            }
         }
 
         public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
